The XP bar doesn't show the right length. On its first frame it appears full width and at the wrong height, then jumps back to the previous XP. The animation also never quite reaches the current XP; it keeps creeping towards it. XP above the maximum draws the bar wider than full. The bar should start at the previous XP, settle exactly on the current XP, and never go outside empty-to-full.

In `Start`, `previousXpPercent` and `currentXPPercent` are the raw quotients `previousXp / maxXP` and `currentXP / maxXP`. Then `xpAnimPercent` is set to the previous fraction, and `me.localScale` is forced to `Vector3.one`. `Update` builds the scale as x = `xpAnimPercent`, y = 2 and z = 1. So the scale set in `Start` disagrees with `Update` on two axes. The first rendered frame shows a bar at full width and half its normal height. From the next frame on it is drawn at the previous fraction with height 2. That is a visible flash on every bar spawn.

The animation step is `Mathf.Lerp(xpAnimPercent, currentXPPercent, Time.deltaTime * 0.9f)`. It moves a fraction of the remaining gap each frame, so it only approaches the target and never lands on it. The comment above it says the value should be animated until it reaches the target and then held constant, and the code never does that. Nothing bounds the fractions either. With the default `maxXP` of 500 and a `currentXP` of 540, the target is 1.08 and the bar ends up wider than its full size.

For the first frame, I want `Start` to use the same scale formula as `Update`, applied to the `xpAnimPercent` it has just set. Leaving the initial scale alone would only move the problem to whatever scale the scene happens to hold, so that is not enough. For settling, I keep the Lerp easing, which gives the feel the bar is meant to have. Once the gap falls below 0.001, I snap `xpAnimPercent` to `currentXPPercent`. That gap is far below anything visible on a bar of unit width. After the snap, further Lerp calls return the target unchanged, so the value stays fixed. A time-based MoveTowards would also end exactly, but it would change the easing curve, which nobody has asked for. For range, I wrap both quotients in `Mathf.Clamp01` so the bar stays between empty and full.

Take the defaults: previousXp 341, currentXP 454, maxXP 500. Today the first frame has scale (1, 1, 1). Then x starts near 0.682 with y = 2, and it approaches 0.908 without ever reaching it. With the change, the first frame is (0.682, 2, 1). At 60 frames per second the gap shrinks by about 1.5 % per frame, so it drops from 0.226 to under 0.001 in roughly 360 frames, about six seconds. At that point x becomes exactly 0.908 and stays there. With currentXP 540, the target is 1.08 today and 1.0 after the change.

A `maxXP` of zero still gives NaN or infinity, and `Clamp01` does not fix NaN. That is a configuration error, and I am not changing it here. A test should check three things: the scale right after `Start` equals (previous fraction, 2, 1); `xpAnimPercent` becomes exactly equal to `currentXPPercent` after enough frames; and a current XP above the maximum gives an x scale of 1. The `Debug.Log` calls and the inspector fields stay as they are.

@@ -52,9 +52,10 @@
         // jump tapahtuu 0.83->0.90
         // ja animoidut toimii kaikki prosentuaalisesti (0-1)
 
-        previousXpPercent = previousXp / maxXP;
-        // Fractions of maxXP, e.g. 341/500 = 0.682 and 454/500 = 0.908.
-        currentXPPercent = currentXP / maxXP;
+        // Fractions of maxXP, e.g. 341/500 = 0.682 and 454/500 = 0.908,
+        // clamped so the bar never grows past full or below empty.
+        previousXpPercent = Mathf.Clamp01(previousXp / maxXP);
+        currentXPPercent = Mathf.Clamp01(currentXP / maxXP);
 
         // default
         xpAnimPercent = previousXpPercent;
@@ -62,8 +63,9 @@
         Debug.Log("currentXPPercent " + currentXPPercent);
 
         me = GetComponent<Transform>();
-        // Overwrites any scale set in the scene before the first Update.
-        me.localScale = Vector3.one;
+        // Start from the previous XP with the same shape Update uses,
+        // so the first rendered frame does not flash a full-width bar.
+        me.localScale = 2f * Vector3.up + Vector3.forward + Vector3.right * xpAnimPercent;
         if (rendi != null)
         {
             origColor = rendi.material.color;
@@ -83,6 +85,11 @@
 
         // animoida animoitua kunnes tavoittaa xpP ja arvo vakioidaan
         xpAnimPercent = Mathf.Lerp(xpAnimPercent, currentXPPercent, Time.deltaTime * 0.9f);
+        // Lerp only approaches the target; snap once the gap is invisible so the value settles
+        if (Mathf.Abs(currentXPPercent - xpAnimPercent) < 0.001f)
+        {
+            xpAnimPercent = currentXPPercent;
+        }
 
         // Only x follows the progress; y is always 2 and z is always 1.
         me.localScale = 2f * Vector3.up + Vector3.forward + Vector3.right * xpAnimPercent;
